ParabolicMovementAlgorithmNew only gives a sane arc when its timing is well behaved. If the deadline equals the start time and no local time has passed yet, the progress is not a number, and so is the resulting position. If the clock steps back during a move, progress runs backwards and can fall below zero. If Calculate runs before any Reset, the object barely leaves its start. We want a usable position in all three cases: at the destination when there is no time left, never moving back in progress, and starting from the first Calculate when Reset was skipped. Normally timed moves must stay as they are.

Progress along the arc is one number, clampedRate, which its comment describes as a value from 0.0 to 1.0. It comes from two differences: totalTime, which is m_endTime minus m_startTime, and currentLocalTime, which is m_currentTime minus m_startTime. The present test only asks whether currentLocalTime is at most totalTime, and if so it divides. That is right for a move with a positive duration and a clock that only goes forward, but nothing in these lines ensures either condition.

The first gap is the empty window. With a start at 10000 and a deadline of 10000, totalTime is 0. On the first Calculate after Reset, the delta is Time.deltaTime times 1000, truncated to whole milliseconds, so a paused game or a frame shorter than a millisecond adds 0. Then 0 is at most 0, the division is 0f by 0f, and the rate is NaN. Vector3.Lerp clamps its factor, but clamping relies on comparisons that are false for NaN, so the NaN goes straight into the position. One millisecond of local time would have given 1, so the failure depends on frame timing and is hard to spot.

The second gap is a clock that steps back. Now() comes from elsewhere and is probably adjusted to some shared time, so I do not want to assume it is monotonic. Today the delta is simply curAt minus _lastAt, with no lower bound. Take a start at 10000, a deadline at 12000 and a local time of 1000, with the last reading at 11000: the rate is 0.5. If the next reading is 10600, the delta is -400 and the rate drops to 0.3, so the object jumps back along its path. If the next reading is 9500, local time becomes -500 and the rate is -0.25. Lerp hides that by clamping, but any other use of the rate, probably including the arc height, receives a value outside its promised range.

The third gap is the missing Reset, which the comment in Reset already admits: m_startTime stays 0 and the rate is wrong. With Now() at 600000, a deadline of 602000 and a first delta of 16, the present rate is 16 divided by 602000, which is practically nothing. Even two seconds later it is only about 0.003, so the object never gets near the destination by the deadline. HyperionAnimationController calls Reset right after constructing the object, so that path is fine, but an object that silently refuses to move is a poor answer to a forgotten call.

For the empty window I treat any totalTime of zero or less as an arrived move and return 1. That matches what already happens with a deadline in the past: local time at or above zero exceeds a negative total, so the present else branch gives 1. Returning 0 would keep the object at the start for a frame although its deadline has already come. The rate calculation moves into a small private helper, so the zero check comes before the division and the range rule lives in one spot. A local time equal to a positive total still gives exactly 1, and shorter times use the same division as now.

For the clock stepping back, clamping only the final rate at 0 would not be enough, because the drop from 0.5 to 0.3 lies entirely inside the valid range. The fix belongs where the delta is measured. I advance only when curAt is greater than _lastAt, and otherwise leave both deltaTime at 0 and _lastAt at its latest reading. In the example, the reading of 10600 keeps the rate at 0.5, and the arc resumes once Now() passes 11000.

I considered accepting the lower reading as the new _lastAt and merely zeroing the negative delta. That would restart motion sooner, but local time would then run 400 ahead of the clock in which the deadline is expressed, and the object would land 400 milliseconds early. Keeping the highest reading preserves the arrival time. The cost is that a very large step back holds progress for equally long, which I accept, since today's code also needs that time to get back to where it was.

For the missing Reset I use a flag rather than testing m_startTime against 0, so that no clock value gets a special meaning. Reset and the first Calculate share one private helper that sets the start, the local time and the flag. I do not call Reset itself from Calculate, because it is an override that a subclass could replace. In the example above the first rate becomes 16 divided by 2000, or 0.008. m_startPos still has to be set by the caller: the zero vector is a legitimate start, so an unset one cannot be recognised.

The ordinary path does not change. After Reset the first step still uses the frame time, later steps use the difference between readings, and local time is still truncated to whole milliseconds. An unchanged reading adds 0, as it does now. Signatures and public fields keep their shape, so the controller's Calculate call needs nothing new. The Reset comment would become false, so it has to change too, and the class summary should state the new guarantees.

Tests need control over Now(), probably through a subclass if the base class allows it, which still has to be checked. They should pin down a finite position at the destination for an empty window with a zero first delta, an unchanged rate for the step from 11000 to 10600 with resumption after 11000, and a rate that never goes negative for a reading below the start. One more should skip Reset and expect arrival by the deadline, and one should compare a normal move with the present values.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Position comes from elapsed time since Reset along the line from m_startPos, not from the
 /// current position. m_startPos must be set before moving.
+/// Odd timing does not break the arc: a deadline that leaves no time gives the destination, a
+/// clock that steps back holds the progress until it catches up, and without a Reset the first
+/// Calculate starts the clock.
 /// </summary>
 public class ParabolicMovementAlgorithmNew : LinearMovementAlgorithm
 {
@@ -13,6 +16,7 @@
     private long m_startTime;
     private long m_endTime;
     private long m_currentTime; //uses delta times only calculated from parent method
+    private bool m_clockStarted; //false until Reset or the first Calculate
 
     public Vector3 m_startPos;  //start position
 
@@ -23,23 +27,41 @@
     public override void Reset()
     {
         _lastAt = 0;
-        // Reset starts the local clock. Without it, m_startTime stays 0 and the rate is wrong.
-        m_startTime = Now();
-        m_currentTime = m_startTime;
+        // Reset starts the local clock. Without it, the first Calculate does.
+        StartArcClock(Now());
+    }
+
+    // Start and current time are set together, so local time always counts from 0.
+    private void StartArcClock(long now)
+    {
+        m_startTime = now;
+        m_currentTime = now;
+        m_clockStarted = true;
     }
 	public override VectorQuaternionPair Calculate(long at, Vector3 destination, Vector3 position, Quaternion rotation, bool useRotateTo, Vector3 rotateTo = default(Vector3))
 	{
 		long curAt = Now();
+        // No Reset so far: the arc starts now. With a start time of 0 the object would hardly move.
+        if (!m_clockStarted)
+            StartArcClock(curAt);
+
         // The deadline is taken anew from each call's 'at'.
         m_endTime = at;
 		float deltaTime = 0;
 		
 		if (_lastAt == 0)
+        {
             deltaTime = Time.deltaTime * 1000.0f;
-		else
+            _lastAt = curAt;
+        }
+		else if (curAt > _lastAt)
+        {
             deltaTime = curAt - _lastAt;
+            _lastAt = curAt;
+        }
+        // Otherwise the clock stands still or has stepped back. The delta stays 0 and _lastAt keeps
+        // the latest reading, so progress waits for the clock and the arrival time stays right.
 
-        _lastAt = curAt;
         // The local clock advances by measured deltas, truncated to whole ms.
         m_currentTime += (long)deltaTime;
 
@@ -57,13 +79,8 @@
         long totalTime = m_endTime - m_startTime;
         long currentLocalTime = m_currentTime - m_startTime;
 
-        float clampedRate = 0;  //value from 0.0 to 1.0
-
         //for those horses, which comes while arc is in progress. Lerping position won't be correct, so we use plain times
-        if (currentLocalTime <= totalTime)
-            clampedRate = (float)currentLocalTime/(float)totalTime;
-        else
-            clampedRate = 1f;
+        float clampedRate = GetArcRate(currentLocalTime, totalTime);  //value from 0.0 to 1.0
 
         //based on currentLocalTime and totalLocalTime lerp current position
         Vector3 currentLocalPosition = Vector3.Lerp(m_startPos, destination, clampedRate);
@@ -85,6 +102,20 @@
         }
         
         return currentLocalPosition;
+    }
+
+    // Progress along the arc, from 0.0 at the start to 1.0 at the deadline and after it.
+    private static float GetArcRate(long localTime, long totalTime)
+    {
+        // The deadline is at or before the start: the move is over. Dividing 0 by 0 would give NaN,
+        // which Lerp does not clamp away.
+        if (totalTime <= 0)
+            return 1f;
+
+        if (localTime >= totalTime)
+            return 1f;
+
+        return (float)localTime / (float)totalTime;
 
     }
 
